An image column can list several data fields for its image URL, and its format string can refer to each of them. When the column is converted to a template column, only the first field ends up in the markup, so a format such as "~/{0}/{1}.jpg" has nothing to fill its second placeholder. The conversion should carry every URL field into the bound image URL when a format string is set. In that case a field without a value should simply count as empty text. Columns with one URL field, or with several and no format string, must produce the markup they produce today.

The item holds the URL fields as an array, DataImageUrlFields, next to a single DataImageUrlFormatString. That pairing only makes sense if the format string is able to name more than one field. The template builder does not follow through on it: it tests whether the array has any entries, then writes a DataBinder.Eval call around element zero and never looks at the rest. The comment above the block says as much, so this is a known limit rather than a slip, but it makes the conversion lossy.

The effect is worse than a missing piece of text. Take the fields Folder and File with the format "~/{0}/{1}.jpg". The present lines give ImageUrl='<%# DataBinder.Eval(Container, "DataItem.Folder", "~/{0}/{1}.jpg") %>'. That overload of Eval formats exactly one value, so {1} refers to an argument that does not exist, and the page fails with a format exception as soon as a row with a non-null Folder is bound. The column's settings are reasonable, yet the template derived from them cannot work.

What I want for that input is ImageUrl='<%# String.Format("~/{0}/{1}.jpg", DataBinder.Eval(Container, "DataItem.Folder"), DataBinder.Eval(Container, "DataItem.File")) %>'. Each field is evaluated by the two-argument Eval, which returns the raw value, and the format string is applied once over all of them in array order. Placeholder numbers therefore match field positions, and format specifiers such as {1:000} still see the typed value rather than a string.

The other route the code suggests is to keep the three-argument Eval and join several of them, which would mean cutting the format string into pieces around its placeholders. That requires parsing escaped braces, alignment and repeated or reordered placeholders, all of which String.Format already handles. I prefer to pass the format string through untouched, exactly as the current code does. I also spell it String.Format with the capital, because the expression lands in page markup that may belong to a C# or a Visual Basic page, and that spelling is valid in both.

The single-field case has to stay as it is, character for character. One field Photo with the format "~/img/{0}" gives DataBinder.Eval(Container, "DataItem.Photo", "~/img/{0}") inside the binding marks now, and it gives the same afterwards. It would be simpler to send everything through String.Format, but the three-argument Eval returns an empty string when the value is null, while String.Format would return "~/img/" for the same row. That would turn a missing picture into a request for a folder, so I keep the two forms apart.

The same difference does reach columns with several fields and a format string. Today, if only {0} is used and the first field is null, the whole URL is empty; with the combined form the literal text around the placeholder remains. I accept this because with several values there is no obvious rule for which missing one should blank the result, and treating each as empty text is what String.Format does for both null and DBNull. It is a visible change for that narrow case, so the task states it openly.

Several fields without a format string leave no instruction for combining them. Concatenating the values would be a guess, and it would change markup that works now. Binding the first field alone remains the behaviour there, and I want the comments on the two properties to say so, since someone setting them would otherwise have to read the builder to find out. An empty array still falls through to the literal ImageUrl as before.

Choosing between two expression shapes inside the attribute block would nest a loop and two conditions in the middle of a long method. I therefore put the expression in a private method of its own, leaving the block with the attribute name, the binding marks and one call. Nothing public changes. The code that constructs this item from a GridImageColumn and calls LoadColumnInfo is unaffected, since neither the constructor nor the loading takes on anything new.

Quoting needs a moment's thought because the attribute value is wrapped in single quotes. The combined expression uses only double quotes of its own, just like the existing one, so it sits in the attribute the same way. Field names and the format string are inserted as they stand, which is also what happens now, so I introduce no new rule about their contents.

A test should pin the generated markup for four inputs: one field without a format, one field with a format, two fields without a format, and two fields with one. The first three must equal today's text, and the fourth must hold both fields in array order. A further case with four fields is worthwhile, as it shows that nothing depends on the fixed-argument overloads of String.Format. Binding a row whose second field is null would confirm the empty-text behaviour.

@@ -4,7 +4,8 @@
  * SaveColumnInfo writes them back. GetTemplateColumn builds an asp:Image item template from the
  * same values. For both alternate text and image URL, a data-bound field takes precedence over the
  * literal value. Alignment, width and height are written only when they differ from their unset
- * values.
+ * values. Several image URL fields are combined through the URL format string; without a format
+ * string only the first of them is bound.
  */
 using System;
 using System.Text;
@@ -46,12 +47,20 @@
             set;
         }
 
+        /// <summary>
+        /// Fields that supply the image URL. Their order matches the placeholder numbers in
+        /// DataImageUrlFormatString.
+        /// </summary>
         public string[] DataImageUrlFields
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Format applied to the values of DataImageUrlFields. When it is empty, the template binds
+        /// the first field only.
+        /// </summary>
         public string DataImageUrlFormatString
         {
             get;
@@ -124,20 +133,13 @@
                 sbScript.Append(AlternateText);
                 sbScript.Append("\"");
             }
-            // Only the first URL field is bound. The format argument is added only when the format
-            // string is non-empty, and a literal ImageUrl is used only when no field is given.
+            // The URL fields and their format string become one binding expression. A literal
+            // ImageUrl is used only when no field is given.
             if ( DataImageUrlFields.Length != 0 )
             {
-                sbScript.Append(" ImageUrl='<%# DataBinder.Eval(Container, \"DataItem.");
-                sbScript.Append(DataImageUrlFields[0]);
-                sbScript.Append("\"");
-                if ( !string.IsNullOrEmpty(DataImageUrlFormatString) )
-                {
-                    sbScript.Append(", \"");
-                    sbScript.Append(DataImageUrlFormatString);
-                    sbScript.Append("\"");
-                }
-                sbScript.Append(") %>'");
+                sbScript.Append(" ImageUrl='<%# ");
+                sbScript.Append(GetImageUrlExpression());
+                sbScript.Append(" %>'");
             }
             else if ( !string.IsNullOrEmpty(ImageUrl) )
             {
@@ -171,6 +173,47 @@
             templateColumn.ItemTemplate = GetTemplate(radGrid, sbScript.ToString());
 
             return templateColumn;
+        }
+
+        /// <summary>
+        /// Builds the binding expression for ImageUrl. Fields "Folder" and "File" with format
+        /// "~/{0}/{1}.jpg" give String.Format("~/{0}/{1}.jpg", DataBinder.Eval(Container,
+        /// "DataItem.Folder"), DataBinder.Eval(Container, "DataItem.File")).
+        /// </summary>
+        private string GetImageUrlExpression()
+        {
+            bool hasFormat = !string.IsNullOrEmpty(DataImageUrlFormatString);
+            StringBuilder sbExpression = new StringBuilder();
+            if ( hasFormat && DataImageUrlFields.Length > 1 )
+            {
+                // This spelling of String.Format is valid in both C# and Visual Basic pages.
+                sbExpression.Append("String.Format(\"");
+                sbExpression.Append(DataImageUrlFormatString);
+                sbExpression.Append("\"");
+                foreach ( string field in DataImageUrlFields )
+                {
+                    sbExpression.Append(", DataBinder.Eval(Container, \"DataItem.");
+                    sbExpression.Append(field);
+                    sbExpression.Append("\")");
+                }
+            }
+            else
+            {
+                // Eval with a format returns an empty string for a null value, so a single field
+                // without a value gives no URL at all.
+                sbExpression.Append("DataBinder.Eval(Container, \"DataItem.");
+                sbExpression.Append(DataImageUrlFields[0]);
+                sbExpression.Append("\"");
+                if ( hasFormat )
+                {
+                    sbExpression.Append(", \"");
+                    sbExpression.Append(DataImageUrlFormatString);
+                    sbExpression.Append("\"");
+                }
+            }
+            sbExpression.Append(")");
+
+            return sbExpression.ToString();
         }
 
         public override void LoadColumnInfo()
